When converting communication settings for SetConfig, an SSL protocol type number that the 4_12 library does not define goes into the result unnoticed. Callers should be able to ask for such a value to be refused, with the offending setting named. Existing calls must behave as today.

ToMessage takes only the settings object, and the SSL protocol type of the receive setting goes over by an enum cast. A cast in C# carries the underlying number and never asks whether the target enum has a member for it. If the SequencePull side ever gains a member the 4_12 side lacks, the method returns an object holding a nameless number, and the trouble only shows later, probably when SetConfig is sent. The send setting probably goes the same way, so both deserve the same treatment.

I make the check something the caller asks for, through an optional second argument that defaults to false. Refusing unknown numbers always would be simpler, but it would make calls that succeed today start throwing. Matching members by name instead of by number is the other route, yet that could alter results for values that convert fine now. The check sits just before the return and looks at the converted values, since the 4_12 enum is the one that matters. Enum.IsDefined answers exactly that question.

Take a receive setting whose protocol type is 99, assuming no 4_12 member has that number. Today the result simply carries 99, and a call without the new argument still does. With the argument set to true, the call throws an ArgumentException whose text names ReceiveSetting.SslProtocolType and ends its message with 99 ahead of the parameter name. A defined number is returned unchanged either way.

A setting that is null in the input is skipped, so a partial configuration stays acceptable. If both values are unknown, the send setting is reported first. Two limits remain: a number that exists in both enums under different names passes, and if the enum is meant for combined flags, an unnamed combination is refused, which still has to be checked before a caller turns this on. Tests should pin down the unknown value with and without the argument for each setting, a defined value, and a null setting.

@@ -26,10 +26,12 @@
         /// ToMessage(SetConfigの通信)
         /// </summary>
         /// <param name="input">DeviceCommunicationSettingクラスのインスタンス</param>
+        /// <param name="checkSslProtocolType">trueの場合、4_12側に定義のないSslProtocolTypeの値を例外とする</param>
         /// <returns>
         /// <para>Messageパラメーター（DeviceCommunicationSettingクラスのインスタンス）</para>
         /// </returns>
-        public static DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        /// <exception cref="System.ArgumentException">checkSslProtocolTypeがtrueで、SslProtocolTypeの値が4_12側に定義されていない場合</exception>
+        public static DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, bool checkSslProtocolType = false)
         {
             // Both columns of each row read the same because the input and output classes share
             // the name DeviceCommunicationSetting.
@@ -57,6 +59,22 @@
                 output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_12Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
  
+            if (checkSslProtocolType)
+            {
+                // An enum cast accepts any number, so look the converted values up in the 4_12 enum.
+                System.Type sslType = typeof(DRADEVIO.OpenAPISDK.MessagePullBrowser4_12Library.IF.DeviceCommunicationSettingNS.SslProtocolType);
+
+                if (input.SendSetting != null && !System.Enum.IsDefined(sslType, output.SendSetting.SslProtocolType))
+                {
+                    throw new System.ArgumentException("SendSetting.SslProtocolType is not defined in the 4_12 library: " + output.SendSetting.SslProtocolType, "input");
+                }
+
+                if (input.ReceiveSetting != null && !System.Enum.IsDefined(sslType, output.ReceiveSetting.SslProtocolType))
+                {
+                    throw new System.ArgumentException("ReceiveSetting.SslProtocolType is not defined in the 4_12 library: " + output.ReceiveSetting.SslProtocolType, "input");
+                }
+            }
+
             return output;
         }        
     }
